The add-source wizard can only be paged with the mouse or by tabbing to its Back and Next buttons. Someone typing an address or login details has to leave the keyboard at every step. Please let Alt+Left go back and Alt+Right go on, as people expect from a browser. A shortcut must do just what the matching button does, and nothing when that step is not available: on the source type selection page, while a check is running, or when Next is disabled. Holding the keys down should move one page only, and finishing should stay a separate, deliberate action.

Stepping back in this wizard lives inside `BackButton_Click`, a handler that takes a `RoutedEventArgs` and is tied to a button press. The window's other override near the place I care about is `OnClosing`, which deals with reporting how the dialog ended and not with input. So paging is reachable only through the buttons, which is awkward in a dialog where some pages ask for typed text.

I want the shortcut and the button to share one path. Going back is more than swapping the page: the existing comment says the popped id must not be pushed again and that Next is enabled again on arrival. Copying that into a key handler would leave two versions to keep in step. I therefore give the body its own method, `GoBack`, and let `BackButton_Click` call it. For the forward direction `AdvancePage` already exists separately from its click handler, so the key handler can await it directly.

I could declare key bindings with commands in the markup instead, but this window works with click handlers and bound properties, and commands would bring in a second style for two keys. Overriding `OnPreviewKeyDown` stays in this class and sees the key before a focused text box does. WPF has a trap here: with Alt held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`, so a test of `e.Key` against `Key.Left` would never succeed. The modifier test is an exact match on `ModifierKeys.Alt`, which leaves combinations such as Ctrl+Alt+Left alone.

The buttons are protected by being hidden or disabled, and a key press has no such protection, so the conditions have to be written out. `CanGoNext` asks for `CanAdvance`, no `IsProcessing`, a page that shows navigation buttons and a `NextId` other than `PageId.None`. The `HideNavButtons` test matters more than it seems: going back enables Next again, so after returning to the type selection page `CanAdvance` is true although that page is left by choosing a type. Without the test, Alt+Right there would try to advance to a page that was never set.

`CanGoBack` needs `HideNavButtons` to be false, a non-empty `_prevIds`, and a top entry that exists in `_pages`. The last condition covers a wizard opened directly on a setup page, where the remembered id is probably just the default value and may not be a registered page. I do not test `IsProcessing` here, because Back is also the way to cancel a pending check, and the shortcut should be able to do that too.

Take a page with `CanAdvance` true, `IsProcessing` false and a real `NextId`. Today Alt+Right does not advance it; with the new handler the event is marked handled and `AdvancePage` runs, including any check the page has. Pressed again while `IsProcessing` is true, `CanGoNext` returns false and no second check starts. On a last page, where `NextId` is `PageId.None`, Alt+Right does nothing, so Finish is still pressed on purpose. On a second page with one registered id on the stack, Alt+Left pops it just as the button does.

Two details concern the event itself. `e.Handled` has to be set before the await, since the event continues along its route as soon as the method yields. Auto-repeat is ignored through `e.IsRepeat`, otherwise holding Alt+Left would run through the whole stack in a moment. The override is `async void`, which is normal for an event entry point. The constructor keeps its signature, so both the main window and the source assignment dialog open the wizard as they do now.

A test should pin down `CanGoNext` and `CanGoBack` on the selection page after going back, during processing, on a last page and with an empty stack, plus a repeated key event moving nothing. By hand I would still check that typed text has reached the bound configuration when Alt+Right is pressed with the cursor in the box, and that the window keeps keyboard focus after a page swap.

@@ -5,7 +5,8 @@
  * pushes the current id onto _prevIds so Back can pop it. CanAdvance, IsProcessing, Error and
  * ErrorMessage drive the bound buttons and messages through PropertyChanged. The new Source is
  * only added to ProjectSourcesManager and saved on Finish, and the async checks share
- * _cancelAsync, which Back and window closing cancel.
+ * _cancelAsync, which Back and window closing cancel. Alt+Left and Alt+Right do the same as Back
+ * and Next wherever those are available.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using Quabevel;
 using CLI.NavVis.Ivion;
@@ -242,6 +244,49 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes on, under the conditions in CanGoBack and
+        /// CanGoNext. Finish is left out on purpose, so paging on never adds the source.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // While Alt is held the pressed key arrives in SystemKey. Auto-repeat is ignored so
+            // that holding the keys moves by one page only.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Left && CanGoBack())
+            {
+                e.Handled = true;
+                GoBack();
+            }
+            else if (e.SystemKey == Key.Right && CanGoNext())
+            {
+                // Set before the await, as the event is routed on while the condition runs.
+                e.Handled = true;
+                await AdvancePage();
+            }
+        }
+
+        /// <summary>
+        /// Allowed during processing, as going back cancels a pending check. The remembered id may
+        /// not be a registered page if the wizard was opened past the selection page.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            return !Page.HideNavButtons && _prevIds.Count > 0 && _pages.ContainsKey(_prevIds.Peek());
+        }
+
+        /// <summary>
+        /// CanAdvance alone is not enough: it is also true on the selection page after going back,
+        /// and on last pages, which have no next page.
+        /// </summary>
+        private bool CanGoNext()
+        {
+            return !Page.HideNavButtons && CanAdvance && !IsProcessing && Page.NextId != PageId.None;
+        }
+
         private void SetupSourceTypes()
         {
             NewSourceTypes = new List<SourceType>();
@@ -376,6 +421,14 @@
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and Alt+Left.
+        /// </summary>
+        private void GoBack()
         {
             // Page is set directly so the popped id is not pushed again; Next is re-enabled
             // because the earlier page had already been passed.
